ResActivityInfo.load sits on the table-loading path and runs once per activity row. When one read fails, it does not stop. It carries the error code on and tests it again after every remaining field, up to fourteen times, before it finally returns. A truncated or damaged buffer therefore costs the full chain for every row it breaks. The wanted behaviour is that load gives up at the first failing read. It should still return that same error, still leave every later field untouched, and make a successful row no more expensive than it is today.

Today load starts with one read, readInt32 into iID, which sets ret. Each of the fourteen reads after it is guarded by "if (ret == TdrError.ErrorType.TDR_NO_ERROR)", and the method ends with "return ret". Because the guards are independent statements rather than a nested structure, a failure does not leave the method. ret just keeps the error value, and every later guard is evaluated, comes out false and falls through to the next one. Only after the last guard, the one for szRemark, does control reach the return.

The outcome is already right. The first error is what comes back, and fields after the failing one are never written, as the header comment promises. The waste is purely in control flow. A failure on iID costs fourteen more comparisons of a local against a constant, each with its own branch. A failure on szName costs thirteen, and so on. On their own these are trivial. But load runs once per row, and a loader that feeds many rows from one buffer probably hits this path repeatedly when the data is short or corrupt.

I want the failing read to exit straight away. The shape I am choosing keeps each read as a plain assignment to ret and follows it with "if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;". The last read, szRemark, has nothing after it, so its result can be returned directly without a test. That keeps the success path at exactly fourteen comparisons, the same count as the present chain, so a good row costs no more than it does now.

I considered one alternative and rejected it. The five single-byte reads (bPlatform1, bPlatform2, bShowInHall, bIsNew, bIsHot) could be issued back to back with a single check after the group. That would save four comparisons on success. It would also break the documented guarantee: if bPlatform2 failed, the reads into bShowInHall, bIsNew and bIsHot would still be attempted and might overwrite those fields. Keeping one check per read is the only form that preserves "leaving every later field untouched". I am also not touching the preallocated buffers. Their sizes are public, and callers probably rely on them, for example when decoding names out of the dictionary of ResActivityInfo that the activity logic keeps.

Two worked cases make the difference concrete. Suppose readCString into szName returns some error E. Now, ret becomes E, the thirteen guards from bType through szRemark are each evaluated and skipped, and load returns E with bType and everything after it unchanged. After the change, the test directly after szName sees E and returns it. The caller gets the same E, and the same fields stay untouched, but with none of the thirteen extra tests. In the second case every read succeeds. Today that means fifteen reads, fourteen passing guards and a return of TDR_NO_ERROR. Afterwards it is fifteen reads, fourteen passing tests and the szRemark result returned directly, which is TDR_NO_ERROR. The values are identical and the count is identical.

The read order is not affected. The sequence iID, szName, bType, szIcon, szBriefDesc, the two platform bytes, the three flags, then szStartTime, szEndTime, szPicturePath, szDetailDesc and szRemark stays exactly as declared, so the stored format and any server data built on it are unaffected. construct, the field declarations and the signature of load required by tsf4g_csharp_interface all stay as they are, and the cutVer parameter remains unused just as before.

The only other thing that becomes stale is the header comment. It currently says load returns the first error, which remains true. I still want it to state plainly that load now stops at the failing read instead of carrying the error through, so a later reader does not reintroduce the chained guards. No other comment describes the error flow.

A test should pin down three things. First, a buffer that runs out at a chosen field, for instance right after bType, should make load return the same error as today. Second, in that case szIcon and every later buffer and byte should still hold their prior contents; seeding them with a marker value before the call shows this. Third, a complete buffer should return TDR_NO_ERROR with all fifteen fields filled in declared order, so the success path is confirmed unchanged.

@@ -2,8 +2,9 @@
  * Reads one activity row: ID, name, type, icon, brief text, two platform bytes, three display
  * flags, start and end times, picture path, detail text and remark. The type has no nested
  * objects, so construct does nothing and load fills the preallocated string buffers directly. Load
- * reads the fields strictly in declared order and returns the first error, leaving every later
- * field untouched.
+ * reads the fields strictly in declared order and returns as soon as a read fails, so the first
+ * error comes back without being tested again after every later field, and every later field is
+ * left untouched.
  */
 using tsf4g_tdr_csharp;
 
@@ -52,21 +53,34 @@
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType ret = srcBuf.readInt32(ref this.iID);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szName);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bType);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szIcon);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szBriefDesc);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bPlatform1);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bPlatform2);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bShowInHall);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bIsNew);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt8(ref this.bIsHot);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szStartTime);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szEndTime);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szPicturePath);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szDetailDesc);
-            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szRemark);
-            return ret;
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szName);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bType);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szIcon);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szBriefDesc);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bPlatform1);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bPlatform2);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bShowInHall);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bIsNew);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readUInt8(ref this.bIsHot);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szStartTime);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szEndTime);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szPicturePath);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            ret = srcBuf.readCString(this.szDetailDesc);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR) return ret;
+            return srcBuf.readCString(this.szRemark);
         }
     }
 }
